The conflict dialog always lists every live/network conflict holder in the meeting. In a large meeting, staff have to scroll to find one holder. Loading the conflict list should optionally accept a search text and return only the holders whose name or certificate id contains it. Existing calls that pass nothing must still get the full list.

getLiveNetConflictManageInfo takes no arguments. It binds only @meeting_id and runs one fixed query whose WHERE clause is just lv.meeting_id = @meeting_id, so every conflict row of the meeting comes back. Any narrowing has to happen after the whole set is loaded and after setVotingChannelsConflictChooseMainABDistinguish has already spent up to four GetSingle queries on each row. A holder-name or certificate search is the obvious need for this dialog. It belongs in the query that produces the rows, because then the per-row count lookups only run for the rows that matter.

I am adding an optional string keyword parameter that defaults to null. The service calls getLiveNetConflictManageInfo() with no argument, so that call compiles unchanged and gets the same rows. When the keyword is null, empty or only whitespace, the SQL text and parameters are exactly what they are today. Otherwise the trimmed keyword is bound as @keyword, and an extra condition is appended after the meeting filter: lv.holder_name or lv.certificate_id LIKE '%' || @keyword || '%'. I build the query string first and append the condition only when needed. I also switch the parameter array to a List so the second parameter can be added conditionally. The alternative is always binding @keyword and writing "@keyword IS NULL OR …" in SQL, but that changes the plan for the unfiltered case and depends on how a null parameter value is bound. Appending the condition keeps the default path identical.

The keyword is user text, so % and _ typed into it would act as wildcards. I escape backslash, % and _ with a backslash and add ESCAPE '\' to both LIKE terms, so the text matches literally. In SQLite, || binds tighter than LIKE, so the concatenation needs no extra parentheses. The two LIKE terms are grouped in parentheses so the OR cannot escape the meeting filter. SQLite's LIKE is case-insensitive only for ASCII, which is fine for certificate ids and does not matter for Chinese names. The matching is against the lv columns, so a conflict row whose holding or code join is missing can still be found. The null return for an empty result stays as it is, so a keyword that matches nothing also yields null, and the caller must keep checking for that. I update the file header and the method's comments to mention the filter.

For example, take a meeting with conflict rows for two holders whose certificate ids are 110101 and 220202. With no argument, both rows come back, today and afterwards. With keyword "1101", only the 110101 row is returned, and the A/B count step then queries just that row. With keyword "10%", the escaped value is 10\%. It matches only ids that literally contain "10%", so neither row matches and the method returns null. Without escaping, it would match 110101. A keyword of "   " is treated as no filter and returns both rows.

A test should pin down four things: the no-argument call returns the same rows as before, a partial certificate id and a partial name each narrow the list, wildcard characters match literally, and blank input does not filter.

@@ -1,6 +1,7 @@
 /*
  * Feeds the dialog that settles conflicts between live and network voting in the current meeting.
- * getLiveNetConflictManageInfo loads the conflicting holders.
+ * getLiveNetConflictManageInfo loads the conflicting holders, optionally only those whose name or
+ * certificate id contains a search keyword.
  * setVotingChannelsConflictChooseMainABDistinguish then adds each row's live and network
  * attendance counts for A and B shares, so it expects the rows from that first call. Other methods
  * list the meeting's motions and one holder's per-motion votes from the network or live vote
@@ -28,20 +29,21 @@
         /// <summary>
         /// 管理表信息取得
         /// </summary>
-        /// <returns></returns>
-        internal ObservableCollection<VotingChannelsConflictChooseMainDTO> getLiveNetConflictManageInfo()
-        {
-            // Returns one row per conflict entry of the meeting, with if_live_net cast to VARCHAR
-            // so it comes back as text and a_b_distinguish holding the code name rather than the
-            // code.
-            SQLiteParameter[] sqlParamArr = new SQLiteParameter[] 
+        /// <param name="keyword">Optional text matched against holder name or certificate id; null or blank returns every conflict row</param>
+        /// <returns></returns>
+        internal ObservableCollection<VotingChannelsConflictChooseMainDTO> getLiveNetConflictManageInfo(string keyword = null)
+        {
+            // Returns one row per conflict entry of the meeting (or only the entries matching the
+            // keyword), with if_live_net cast to VARCHAR so it comes back as text and
+            // a_b_distinguish holding the code name rather than the code.
+            List<SQLiteParameter> sqlParamList = new List<SQLiteParameter>
                   {
                      new SQLiteParameter("@meeting_id", Context.currentMeetingID)
                   };
             // The LEFT JOINs keep a conflict row even when no matching holding or common-code row
             // exists. a_b_distinguish then comes back null, and the per-row A/B lookup below skips
             // that row.
-            DataSet DS = VOCore.Services.DBService.Query(@"
+            string sql = @"
                                       SELECT lv.holder_name
                                              ,lv.certificate_id       
                                              ,CAST(lv.if_live_net AS VARCHAR(20)) AS if_live_net
@@ -54,7 +56,19 @@
                                       LEFT JOIN common_code cca
                                       ON cca.classify_code = '1'
                                       AND cca.project_code = mhi.a_b_distinguish    
-                                      WHERE lv.meeting_id = @meeting_id", sqlParamArr);
+                                      WHERE lv.meeting_id = @meeting_id";
+
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // LIKE wildcards typed by the user are escaped so they match literally.
+                string escapedKeyword = keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                sql += @"
+                                      AND (lv.holder_name LIKE '%' || @keyword || '%' ESCAPE '\'
+                                           OR lv.certificate_id LIKE '%' || @keyword || '%' ESCAPE '\')";
+                sqlParamList.Add(new SQLiteParameter("@keyword", escapedKeyword));
+            }
+
+            DataSet DS = VOCore.Services.DBService.Query(sql, sqlParamList.ToArray());
 
             // An empty or flagged result gives null instead of an empty collection, so the caller
             // must check before passing it to setVotingChannelsConflictChooseMainABDistinguish.
